The fund information sheet slides up from the bottom like any other sheet, but it cannot be pulled back down. The only ways out that it offers itself are the close button and a tap on the dark backdrop, and dragging the title does nothing.

Let the user drag the sheet down by its title. It should follow the finger while the backdrop lightens, close with the usual slide-out when let go far enough down, and otherwise return to its place. A plain tap on the title must leave it open. The close button and backdrop keep working as now.

The panel enters from the bottom through slide_up_from_bottom, which tells a user that it is a sheet. People expect to pull such a sheet down. In the present code the title is looked up, given its text and then left alone, so nothing reacts to a finger moving over it. Only the backdrop, through its Click handler, and the close button lead to CloseAction.

I want the gesture to start on the title and not on the whole panel. The body of the sheet is filled by an ElementCollectionView, which probably scrolls, and a drag that begins there would have to be shared between scrolling and closing. The title has no competing use, so a touch on it can only mean that the user has taken hold of the sheet. The price is a smaller area to grab, which is acceptable for a first version.

A ready-made bottom sheet component is the other obvious route. It would mean changing the layout, the dialog construction and the way the exit animation drives dismissal, which is far more than this need justifies. The fragment already holds the panel in _fundInformation, so moving that view with TranslationY is enough.

TranslationY also works well with the animations that are already in use. A view animation set through the Animation property is applied on top of the view's own translation. When the user lets go and the sheet closes, the slide-out therefore continues from where the finger left the panel and does not jump back to the resting position first.

For the finger position I use RawY, which is measured on the screen. The title sits on the panel, as its role suggests, so it moves together with it. A position relative to the title would shift each time the panel moves, and the panel would tremble. With RawY the offset is simply the current position minus the recorded start.

The offset is held between zero and the panel's height. Pulling upward does nothing, so the panel never leaves a gap beneath it. The backdrop's alpha is one minus the dragged share of the height, so it stays in a valid range as well. To set that alpha during a drag, I need the backdrop beyond OnCreateDialog, so the local variable named container becomes a field. Its Click handler still calls CloseAction with null.

Letting go needs a rule, and I take a quarter of the panel's height. A fixed number of pixels would feel different on each screen density, while a share of the height scales with the sheet. I leave flick speed out: measuring it properly takes a velocity tracker fed with corrected coordinates, and distance alone already gives predictable behaviour.

Take a panel 1200 pixels tall, with the finger going down on the title at 900 and moving to 1140. Today nothing moves and the sheet stays as it is. With the new handling the offset is 240, the backdrop alpha is 0.8, and since 240 is below the limit of 300, the panel glides back to zero and the backdrop to full strength. If the finger goes on to 1380, the offset is 480 and the alpha 0.6. Letting go there fades the backdrop out and calls CloseAction.

Going through CloseAction matters more than it may seem. The flag that makes Show return early is cleared there, and the same method starts the exit animation whose end dismisses the dialog. Calling Dismiss straight from the gesture would cut off the slide and leave that flag set. The calling code creates a new fragment each time it opens the sheet, so a stale flag would hardly hurt there, but one way of closing is still the sound choice.

A touch can also arrive while the sheet is already sliding away, for example when the user tapped the close button and then grabs the title. Reacting to it could start the exit a second time or pull the panel about in the middle of the slide. I use _exitAnimation as the sign that closing has begun and ignore title touches once it is set. The presented flag is no substitute, because it is only set in Show, and a fragment that Android recreates probably never passes through that method again.

That choice brings a duty with it: the field has to be emptied when the panel slides in again, or a sheet that returns to the screen would refuse to be dragged. SlideViewsIn is the natural place, since it runs on each start. There I also stop any running property animation and put the translation back to zero and the backdrop back to full alpha, so a start always begins from the resting state whatever the last drag left behind.

Android may take a touch away in the middle of a drag and send Cancel instead of Up. The user has not let go on purpose in that case, so the panel returns to rest however far down it is. On Down I also ask the parents not to intercept, in case the title lies within something that scrolls. If the user catches the panel while it is still gliding back, the start position takes the current translation into account, so the panel stays under the finger.

Two smaller effects deserve a word. The title now consumes its touches, so a tap on it stays with the title; previously such a tap may have fallen through to whatever lies underneath. A tap gives an offset of zero, which is below the limit, so the sheet stays open. With two fingers on the title, lifting the first can make the panel jump to the second, because RawY follows the first pointer in the event. I accept that, as the title is hardly a place for two fingers.

A test on a device or emulator should pin down the limit from both sides: a release just under a quarter of the height returns the panel to zero translation and the backdrop to full alpha, and a release just over it ends in dismissal. It should also cover an upward drag, which must not move the panel, a Cancel far down, which must not close it, and a grab of the title after the close button, which must not disturb the exit. Finally, stopping and restarting the fragment should bring the panel back at rest and still draggable.

@@ -5,8 +5,11 @@
  * CloseAction and fills a collection view with the fund elements given at construction. Closing
  * starts the exit animation, and the fragment listens for its end to call Dismiss, so the dialog
  * stays up while the panel slides away. A flag set in Show and cleared in CloseAction makes Show
- * return early while the dialog is presented.
+ * return early while the dialog is presented. The panel can also be dragged down by its title: it
+ * follows the finger while the backdrop lightens, and on release it either closes through
+ * CloseAction or returns to its resting position.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -32,7 +35,21 @@
 {
     public class FundInformationDialogFragment : DialogFragment, Animation.IAnimationListener
     {
+        /// <summary>
+        /// Share of the panel height it has to be dragged down for a release to close the dialog.
+        /// </summary>
+        private const float DragCloseFraction = 0.25f;
+        /// <summary>
+        /// Duration in milliseconds of the animations that follow the release of a drag.
+        /// </summary>
+        private const long DragReleaseDuration = 200;
+
         private View _container;
+        private View _darkBackground;
+        /// <summary>
+        /// Screen position of the finger that corresponds to the panel being at rest.
+        /// </summary>
+        private float _dragStartY;
         private ConstraintLayout _fundInformation;
         private Animation _exitAnimation;
         private bool _isFragmentPresented;
@@ -71,10 +88,13 @@
             dialog.Window.SetStatusBarColor(new Color(Activity.Window.StatusBarColor));
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            var container = _container.FindViewById<View>(Resource.Id.ViewDarkBackground);
+            _darkBackground = _container.FindViewById<View>(Resource.Id.ViewDarkBackground);
             _fundInformation = _container.FindViewById<ConstraintLayout>(Resource.Id.FundInformation);
             var titleLabel = _container.FindViewById<TextView>(Resource.Id.LabelFundBreakdownTitle);
             titleLabel.Text = SnapshotStrings.FundSheetTitle;
+            // The title is the handle for dragging the panel down; the list below it keeps its own
+            // touch handling.
+            titleLabel.Touch += OnTitleTouch;
             var buttonAction = _container.FindViewById<ElementActionView>(Resource.Id.ButtonClose);
             var viewModel = new ElementActionViewModel(
                 new NonMvvmCrossAsyncCommand<string>(CloseAction),
@@ -84,7 +104,7 @@
             buttonAction.SetUp(viewModel);
             // Tapping the dark backdrop closes the dialog the same way as the close button; null
             // is passed because CloseAction ignores its argument.
-            container.Click += (s, e) => CloseAction(null);
+            _darkBackground.Click += (s, e) => CloseAction(null);
             var elementCollectionView = _container.FindViewById<ElementCollectionView>(Resource.Id.ElementHolderFundBreakdown);
             // The fund elements go into a single collection group, and copying them into a new
             // List<ElementViewModel> converts each ElementExpandableViewModel to the base element
@@ -141,12 +161,88 @@
 
         private void SlideViewsIn()
         {
+            // Start from the resting state, whatever an earlier drag or exit left behind.
+            _exitAnimation = null;
+            StopReleaseAnimations();
+            MovePanel(0f);
+
             // Clearing the current animation first detaches any earlier one before the new one is
             // attached.
             _fundInformation.Animation = null;
             var animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.slide_up_from_bottom);
             _fundInformation.Animation = animation;
             animation?.Start();
+        }
+
+        /// <summary>
+        /// Lets the panel follow a finger that went down on the title. Touches are ignored once the
+        /// exit animation has been created, so a drag cannot disturb or restart the closing.
+        /// </summary>
+        private void OnTitleTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = true;
+            if (_exitAnimation != null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    ((View)sender).Parent?.RequestDisallowInterceptTouchEvent(true);
+                    StopReleaseAnimations();
+                    // RawY is used because the title moves together with the panel. Subtracting the
+                    // translation keeps a panel caught on its way back under the finger.
+                    _dragStartY = e.Event.RawY - _fundInformation.TranslationY;
+                    break;
+                case MotionEventActions.Move:
+                    MovePanel(e.Event.RawY - _dragStartY);
+                    break;
+                case MotionEventActions.Up:
+                    ReleasePanel();
+                    break;
+                case MotionEventActions.Cancel:
+                    ReturnPanel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the panel the given distance below its resting position, never above it, and
+        /// lightens the backdrop in proportion.
+        /// </summary>
+        private void MovePanel(float distance)
+        {
+            var height = _fundInformation.Height;
+            var offset = Math.Min(Math.Max(0f, distance), height);
+            _fundInformation.TranslationY = offset;
+            _darkBackground.Alpha = height > 0 ? 1f - offset / height : 1f;
+        }
+
+        private void ReleasePanel()
+        {
+            if (_fundInformation.TranslationY < _fundInformation.Height * DragCloseFraction)
+            {
+                ReturnPanel();
+                return;
+            }
+
+            // The slide-out continues from the dragged position, as it is applied on top of the
+            // translation.
+            _darkBackground.Animate().Alpha(0f).SetDuration(DragReleaseDuration).Start();
+            CloseAction(null);
+        }
+
+        private void ReturnPanel()
+        {
+            _fundInformation.Animate().TranslationY(0f).SetDuration(DragReleaseDuration).Start();
+            _darkBackground.Animate().Alpha(1f).SetDuration(DragReleaseDuration).Start();
+        }
+
+        private void StopReleaseAnimations()
+        {
+            _fundInformation.Animate().Cancel();
+            _darkBackground.Animate().Cancel();
         }
 
         private void SlideViewsOut()
